The print's flight back to the list after drawing, and its flight to the delete button, are both tied to frame count. Each covers its distance in Global.defaultFps frames, whatever the frame rate. On a device that runs slower or faster than that, the animations drag or snap.

I want an optional setting that gives these two flights a length in seconds, so they take the same real time on every device. Scenes that do not set it must behave exactly as they do now, including scenes that add the controller from code.

Both flights work the same way today. BuildFinish measures the gap between the drawn print and the list object, and DeleteOptionPrint measures the gap between the selected print and the delete button. Each also measures the scale gap, to the list object's scale or to 0.1 on each axis. Each divides both gaps by Global.defaultFps and stores the results in maxDistanceDeltaPosiiton and maxDistanceDeltaScale. Every frame, UpdateMoveBuildPrintToList or UpdateMoveOptionPrintToTrush moves the print with Vector3.MoveTowards by exactly those amounts. So a flight always lasts defaultFps frames, never a set number of seconds.

The existing comment gives an example: a 240 unit gap with defaultFps 60 gives 4 units per frame and arrives in about 60 frames. At 60 frames per second that is one second. On a device that only manages 30 frames per second it is two seconds. At 120 it is half a second. The delete flight behaves the same way. From scale one, its scale step is about 1.56 / 60 ≈ 0.026 per frame, and the real-time length depends just as much on the device.

I want a public float, flyDuration, that a scene or prefab can set. When it is zero, which is the default, the divisor stays Global.defaultFps and the step is applied once per frame, exactly as now. When it is above zero, the gap is divided by flyDuration instead. The steps then mean units per second, and each frame multiplies them by the frame time. The example scene adds GameController with AddComponent and sets only background and gameContent. It gets zero and therefore today's behaviour, so nothing changes for it.

I could have replaced the frame-based stepping with time-based stepping outright, or computed an eased lerp from a start time. Replacing it would change the feel of every existing scene. A lerp would need extra start-position and start-scale fields for two flights that already share one pair of step fields. Scaling the existing steps keeps both update methods in the same shape. It keeps the arrival check on position within 0.1, keeps the MoveTowards clamping, and keeps the sharing of the two step fields, which works because gameState allows only one flight at a time.

I want two small helpers next to the step fields. GetFlyDivisor returns flyDuration when it is above zero and Global.defaultFps otherwise. GetFlyStepFactor returns the frame time when flyDuration is above zero and 1 otherwise. BuildFinish and DeleteOptionPrint divide by the first, and both update methods multiply each step by the second. Since dis / Global.defaultFps is already assigned to a float, defaultFps converts to float without trouble. A negative flyDuration fails the "above zero" test and falls back to frame-based stepping rather than producing negative steps.

For the frame time I use Time.unscaledDeltaTime rather than Time.deltaTime. These are UI flights, and if anything sets the time scale to zero while a print is in flight, a scaled delta would stall the print forever. In that case gameState would stay in BuildFinish or RemoveFromGame, and CanTouch would block all input. The unscaled delta does not have that problem.

A long first frame or a hitch can make the per-frame step larger than the remaining gap. Vector3.MoveTowards never overshoots, though. The print lands exactly on the target, the distance check sees zero, and the arrival branch runs as usual. Very short durations therefore just finish in a frame or two and cannot oscillate.

With flyDuration set to 1 and the same 240 unit gap, maxDistanceDeltaPosiiton becomes 240 per second. At 30 frames per second the frame time is about 0.033, so the print moves about 8 units a frame and arrives after about 30 frames, which is one second. At 120 frames per second it moves about 2 units a frame over about 120 frames, again one second. For the delete flight with flyDuration 0.5, the scale step becomes about 3.12 per second. Position and scale still finish together.

Several comments become false and need fixing. The summary on maxDistanceDeltaPosiiton calls it a per-frame step. The comment on maxDistanceDeltaScale says per frame. The comment in BuildFinish says steps are fixed per frame. The delete comment gives its example only in frames. The scale comment in the fly-back talks about the same number of frames. All of these should describe both modes.

A test should pin down that with flyDuration left at zero, the steps equal the gap divided by defaultFps and arrival takes defaultFps frames. With flyDuration set, arrival should take about flyDuration seconds whatever the frame rate. A single oversized frame should snap the print onto its target and run the arrival branch once.

@@ -38,13 +38,35 @@
     /// </summary>
     private GameState gameState;
     /// <summary>
-    /// Both animations share this per-frame step, which works because gameState allows only one of
-    /// them at a time.
+    /// Both animations share this step, which works because gameState allows only one of them at a
+    /// time. It is per frame when flyDuration is zero and per second otherwise.
     /// </summary>
     private float maxDistanceDeltaPosiiton;
 
-    //每帧的放缩值
+    //每帧的放缩值; per second when flyDuration is above zero
     private float maxDistanceDeltaScale;
+
+    /// <summary>
+    /// Seconds the fly-back and the delete flight take. Zero keeps the frame-based behaviour of
+    /// Global.defaultFps frames, whose real length follows the frame rate.
+    /// </summary>
+    public float flyDuration = 0f;
+
+    /// <summary>
+    /// What a gap is divided by to get its step: flyDuration in seconds, or defaultFps frames.
+    /// </summary>
+    private float GetFlyDivisor()
+    {
+        return flyDuration > 0f ? flyDuration : Global.defaultFps;
+    }
+
+    /// <summary>
+    /// Multiplier for this frame's step: the unscaled frame time when timed, one when frame based.
+    /// </summary>
+    private float GetFlyStepFactor()
+    {
+        return flyDuration > 0f ? Time.unscaledDeltaTime : 1f;
+    }
 
     private void Awake()
     {
@@ -169,14 +191,16 @@
         Global.GetInstance().GetUIController().ShowUI();
 
         // Steps are fixed here. Example: a 240 unit gap with defaultFps 60 gives 4 units per
-        // frame, arriving in about 60 frames.
+        // frame, arriving in about 60 frames; with flyDuration 1 it gives 240 units per second,
+        // arriving after one second at any frame rate.
         float dis = Vector3.Distance(
             drawController.GetPrint().transform.position, selectObjectInList.transform.position);
         float scaleDis = Vector3.Distance(
             drawController.GetPrint().transform.localScale, selectObjectInList.transform.localScale);
 
-        maxDistanceDeltaPosiiton = dis / Global.defaultFps;
-        maxDistanceDeltaScale = scaleDis / Global.defaultFps;
+        float divisor = GetFlyDivisor();
+        maxDistanceDeltaPosiiton = dis / divisor;
+        maxDistanceDeltaScale = scaleDis / divisor;
     }
 
 
@@ -185,12 +209,13 @@
     /// </summary>
     private void UpdateMoveBuildPrintToList()
     {
+        float factor = GetFlyStepFactor();
         drawController.GetPrint().transform.position = Vector3.MoveTowards(
-            drawController.GetPrint().transform.position, selectObjectInList.transform.position, maxDistanceDeltaPosiiton);
-
-        // Scale has its own step, so it and position finish in about the same number of frames.
+            drawController.GetPrint().transform.position, selectObjectInList.transform.position, maxDistanceDeltaPosiiton * factor);
+
+        // Scale has its own step, so it and position finish in about the same time.
         drawController.GetPrint().transform.localScale = Vector3.MoveTowards(
-            drawController.GetPrint().transform.localScale, selectObjectInList.transform.localScale, maxDistanceDeltaScale);
+            drawController.GetPrint().transform.localScale, selectObjectInList.transform.localScale, maxDistanceDeltaScale * factor);
 
         // Arrival depends on position alone, within 0.1.
         if (Vector3.Distance(drawController.GetPrint().transform.position, selectObjectInList.transform.position) < 0.1f)
@@ -337,10 +362,12 @@
 
             float dis = Vector3.Distance(optionPrint.transform.position, deleteBtn.position);
             // The print shrinks toward 0.1 on each axis. Example: from scale one the distance is
-            // about 1.56, and with defaultFps 60 the step is about 0.026.
+            // about 1.56, and with defaultFps 60 the step is about 0.026 per frame; with
+            // flyDuration 0.5 it is about 3.12 per second.
             float scaleDis = Vector3.Distance(optionPrint.transform.localScale, new Vector3(0.1f, 0.1f, 0.1f));
-            maxDistanceDeltaPosiiton = dis / Global.defaultFps;
-            maxDistanceDeltaScale = scaleDis / Global.defaultFps;
+            float divisor = GetFlyDivisor();
+            maxDistanceDeltaPosiiton = dis / divisor;
+            maxDistanceDeltaScale = scaleDis / divisor;
         }
     }
 
@@ -352,11 +379,12 @@
     {
         // The delete button is read every frame, so the print follows where the button is now.
         Transform deleteBtn = Global.GetInstance().GetUIController().deleteButton.transform;
+        float factor = GetFlyStepFactor();
         optionPrint.transform.position = Vector3.MoveTowards(
-            optionPrint.transform.position, deleteBtn.position, maxDistanceDeltaPosiiton);
+            optionPrint.transform.position, deleteBtn.position, maxDistanceDeltaPosiiton * factor);
 
         optionPrint.transform.localScale = Vector3.MoveTowards(
-            optionPrint.transform.localScale, new Vector3(0.1f, 0.1f, 0.1f), maxDistanceDeltaScale);
+            optionPrint.transform.localScale, new Vector3(0.1f, 0.1f, 0.1f), maxDistanceDeltaScale * factor);
 
         if (Vector3.Distance(optionPrint.transform.position, deleteBtn.position) < 0.1f)
         {
